The chat bot access query can only be answered for the default MobiControl connection, without an assumed role. Code working with another connection therefore gets an answer about the wrong server. Let it ask about a specific connection, optionally under an assumed role, while the existing query stays unchanged.

`GetChatBotAccess()` takes no arguments and calls `GetMobicontrolServiceClient()` with none, so the query always goes to the default connection with no assumed role. The header comment describes a wider rule: with a connection id, both the client and the token come from that connection, optionally under an assumed role. The chat bot query gives a caller no way to supply either value, so the gap is in its signature and not in how clients are built.

I add a second `GetChatBotAccess` that takes an `int?` connection id and an optional `assumeRoleTokenId` and passes both to `GetMobicontrolServiceClient`. Adding optional parameters to the existing method would be shorter. However, the class is registered in the container as `IMCPermissionService`, and a parameterless interface member is not implemented by a method with optional parameters. The parameterless method therefore stays and calls the new one with a null connection id. Code that holds only the interface will need the new member declared there too, which is a separate step; until then the overload is available on the class itself.

For example, a caller interested in connection 7 can only call `GetChatBotAccess()` today, and the answer describes the default connection. With the overload, `GetChatBotAccess(7)` requests the client for connection 7 with a null role, and `GetChatBotAccess(7, roleToken)` also passes the role. `GetChatBotAccess()` still resolves to the parameterless method and reaches the helper with two nulls, which is what the header describes as the default connection.

When no client is available, the overload returns a new `McChatBotAccessResult`, so a connection without a usable token gives an empty result and not an exception. Tests should pin down that the id and role reach the client and token lookups, that the parameterless call still uses the default connection, and that a missing client gives the empty result for a specific connection as well. I also update the header comment to say that the chat bot query can go to either kind of connection.

@@ -3,8 +3,9 @@
  * client and applying the caller's access token to it. With no connection id, both the client and
  * the token come from the default connection; otherwise both come from the given connection,
  * optionally under an assumed role. Whenever the client or the token is unavailable, the checks
- * return false and the chat bot query returns an empty result. Separately, GetPermissionName maps
- * a permission to the name an older server understands, using a version threshold per permission.
+ * return false and the chat bot query, which can go to either kind of connection, returns an empty
+ * result. Separately, GetPermissionName maps a permission to the name an older server understands,
+ * using a version threshold per permission.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,19 @@
             return permission;
         }
 
-        public async Task<McChatBotAccessResult> GetChatBotAccess()
+        public Task<McChatBotAccessResult> GetChatBotAccess()
         {
             // Always uses the default connection and no assumed role.
-            var client = await GetMobicontrolServiceClient();
+            return GetChatBotAccess(null);
+        }
+
+        /// <summary>
+        /// Asks the given connection, optionally under an assumed role. A null connection id means
+        /// the default connection.
+        /// </summary>
+        public async Task<McChatBotAccessResult> GetChatBotAccess(int? connectionId, string assumeRoleTokenId = null)
+        {
+            var client = await GetMobicontrolServiceClient(connectionId, assumeRoleTokenId);
             if (client is null)
             {
                 return new McChatBotAccessResult();
